Picking settings for a profile with the property selector is all or nothing. With no picks it returns every settings property of the class. With picks it returns only those. A module that wants nearly all of its settings in a profile, but not one or two such as window positions, has to list every other property by hand. That list silently goes stale whenever a setting is added to the class. The selector should be able to leave named properties out of the result, whether the rest come from explicit picks or from the full set. The call should be `Excluding`, used like `Property`.

`SettingsPropertySelector<T>` has two ways of producing names today. When `Property` has been called, `GetNames` returns the picked names in the order they were picked, duplicates included. When nothing was picked, it reflects over `T` and returns every public property that carries a `SettingAttribute`. Modules pass the result into `AddConfigSettings` to register names under `SettingsType.Local` or `SettingsType.Runtime`. The SLR module does this for local and runtime settings.

The gap is the case in between. A module that wants "everything except these" has no way to say it. It has to fall back to explicit picks and name every property it does want. That is verbose, and it also breaks quietly: a setting added to the settings class later is left out of the profile unless someone remembers to update the pick list. The fallback to the full set exists precisely so that new settings are included automatically. An exclusion keeps that benefit while letting a module hold back the few properties that do not belong in a profile.

I want a second fluent method, `Excluding`, with the same shape as `Property`: it takes an `Expression<Func<T, object>>` and returns the selector, so calls chain freely. It records the property name in a separate `excluded` list. `GetNames` then filters both branches against that list. In the explicit branch, picked names that are also excluded drop out. In the reflection branch, an extra `Where` skips excluded property names before the `Select`. That is simpler and clearer than the alternative of making callers filter `GetNames` themselves with string names, which would give up the point of the expression-based selector: renames are caught by the compiler.

Both `Property` and `Excluding` need to turn an expression into a member name. That includes unwrapping the `UnaryExpression` that a boxing conversion adds for value-typed settings. Rather than copy those two lines, I move them into a private static `GetName` helper and have both methods call it. `Property` keeps its current behaviour exactly, including the cast to `MemberExpression` that throws for anything that is not a member access. I am not changing how bad expressions are handled here.

For the explicit branch I filter with `Where(n => !excluded.Contains(n))` rather than `names.Except(excluded)`. LINQ's `Except` also removes duplicates, and today `GetNames` returns duplicate picks as they are. `AddConfigSettings` already dedupes against its own list, so callers would probably not notice, but I would rather not change output the task does not ask about. The `Where` keeps order and duplicates and only removes excluded names. The doc comment on `GetNames` currently says it returns the picked names or every settings property. That becomes incomplete, so I extend it to mention that excluded names are left out. `Excluding` gets its own summary.

An example makes the difference concrete. Suppose a settings class has three properties marked as settings: `ServerUrl`, `WindowLeft` and `WindowTop`. Today, `PropertiesFor<T>().GetNames()` gives all three, and the only way to get just `ServerUrl` and `WindowTop` is to pick both explicitly. With the new method, `PropertiesFor<T>().Excluding(s => s.WindowLeft).GetNames()` gives `ServerUrl, WindowTop`. A later fourth setting would appear there without further work. With explicit picks, `.Property(s => s.ServerUrl).Property(s => s.WindowLeft).Excluding(s => s.WindowLeft)` gives only `ServerUrl`.

Edge cases are mild. Excluding a property that is not a settings property, or was never picked, simply has no effect, because `Contains` never matches it. Excluding every settings property yields an empty list. Calling only `Excluding` and never `Property` still counts as "nothing picked", so the reflection branch with the filter applies. That is the intended use. A selector with no exclusions behaves exactly as before in both branches, since the empty list matches nothing, so existing callers and the SLR module's registrations are unaffected.

Tests should pin down four things: the full-set branch minus one excluded property, the explicit branch with a picked-and-excluded property, the preserved order of the remaining names, and a selector without `Excluding` returning the same names as today. A value-typed property excluded through the boxing conversion is worth one case too, since it exercises the shared helper.

@@ -22,28 +22,46 @@
     public class SettingsPropertySelector<T> where T : ApplicationSettingsBase
     {
         private readonly List<string> names = new List<string>();
+        private readonly List<string> excluded = new List<string>();
 
         public SettingsPropertySelector<T> Property(Expression<Func<T, object>> property)
         {
-            var body = property.Body is UnaryExpression convert ? convert.Operand : property.Body;
-            names.Add(((MemberExpression)body).Member.Name);
+            names.Add(GetName(property));
             return this;
         }
 
         /// <summary>
-        /// The picked names, or every settings property of T when none was picked.
+        /// Leaves a settings property of T out of the names, whether it was picked or would come
+        /// from the full set of settings properties.
+        /// </summary>
+        public SettingsPropertySelector<T> Excluding(Expression<Func<T, object>> property)
+        {
+            excluded.Add(GetName(property));
+            return this;
+        }
+
+        /// <summary>
+        /// The picked names, or every settings property of T when none was picked, without the
+        /// excluded ones.
         /// </summary>
         public IEnumerable<string> GetNames()
         {
             if (names.Count > 0)
             {
-                return names.ToList();
+                return names.Where(n => !excluded.Contains(n)).ToList();
             }
 
             return typeof(T).GetProperties()
                 .Where(p => p.IsDefined(typeof(SettingAttribute), true))
+                .Where(p => !excluded.Contains(p.Name))
                 .Select(p => p.Name)
                 .ToList();
+        }
+
+        private static string GetName(Expression<Func<T, object>> property)
+        {
+            var body = property.Body is UnaryExpression convert ? convert.Operand : property.Body;
+            return ((MemberExpression)body).Member.Name;
         }
     }
 
